The table's maximum bet is declared but never checked, so a player can keep clicking chips and stack any amount on one spot. A chip that would push a spot's total past the table maximum should be refused, and the maximum should be settable per table.

Today PlaceBet simply forwards to AddBet. AddBet adds the spot to betsPlaced and hands the amount to the deck region at DeckRegions[bet.BetPos]. Nothing on that path looks at maxBetLimit. The field is private, set to 25000 and read nowhere, so the limit it describes is never enforced. Every chip click ends up in PlaceBet through OnChipClicked, so that is the one place where a chip can be accepted or turned away.

The limit applies per spot, so I compare against the deck region's own total, DeckInfo.totalBetPlaced, rather than the class-wide totalBetPlaced. RemoveBet already reads that field to decide when a spot leaves betsPlaced, and OnBetAdded probably keeps it current. The check belongs in PlaceBet, not in AddBet or AddBetOnDeck. Those are protected helpers that subclasses may call on purpose, and limiting the public entry point leaves them alone. When a chip is refused, PlaceBet returns before AddBet runs, so neither betsPlaced nor the running total is touched. I also turn the private field into a public MaxBetLimit, next to MultipleChipsOnBetRegion and ChipScale, so each table can set its limit in the Inspector. It still defaults to 25000, so existing scenes behave the same until someone changes it. No other line reads the old private name.

The comparison is inclusive: a spot may reach the limit exactly but not go past it. Suppose a spot already holds 24900. A 100 chip now gives 25000 and is accepted. A 500 chip would give 25400: the current code accepts it, and the new code ignores the click. On an empty spot any chip up to the limit is accepted. Removing chips is unaffected, so after taking a bet off, the player can place chips again up to the limit. The header comment that describes chip clicks needs a matching note.

A test should pin down three cases: the exact-limit chip is accepted, the over-limit chip changes neither the spot's total nor betsPlaced, and lowering MaxBetLimit takes effect on the next click.

@@ -1,6 +1,7 @@
 /*
  * Central Casino War state: the selected bet spot, the sorted chip set, the running total and
- * which spots hold bets. A chip click places its value on the selected spot. AddBet records the
+ * which spots hold bets. A chip click places its value on the selected spot unless the spot's
+ * total would then exceed MaxBetLimit. AddBet records the
  * spot once in betsPlaced and forwards the amount to the deck region whose array index equals the
  * spot's BetPos. Removal peeks at that deck's stack of amounts and undoes the most recent one.
  * Init must run before any chip or region click because it fills betRegions and chips, and
@@ -31,7 +32,11 @@
 
     protected Dictionary<int, CWDeckRegion> dictDeckPositions;
     protected double minBetLimit = 2;
-    private double maxBetLimit = 25000;
+    /// <summary>
+    /// Highest total a single bet spot may hold. PlaceBet refuses a chip that would push the
+    /// spot's total above this amount; reaching it exactly is allowed.
+    /// </summary>
+    public double MaxBetLimit = 25000;
     protected Dictionary<string, Sprite> dictCards;
     /// <summary>
     /// Starts at 0, not -1, so the first SelectBetRegion call hides the sprite of betRegions[0]
@@ -81,7 +86,17 @@
 
     public void PlaceBet(CWBetRegion bet, double betAmt)
     {
+        if (!CanPlaceBet(bet, betAmt))
+        {
+            return;
+        }
         AddBet(bet, betAmt);
+    }
+
+    public bool CanPlaceBet(CWBetRegion bet, double betAmt)
+    {
+        double spotTotal = DeckRegions[bet.BetPos].DeckInfo.totalBetPlaced;
+        return spotTotal + betAmt <= MaxBetLimit;
     }
 
     protected void AddBet(CWBetRegion bet, double betAmt)
